TempFileStream2 mishandles access outside its data. Read works with a negative count when Position is past Length or over int.MaxValue bytes remain, and the indexer returns a stale byte at Length. Read should return 0 at or past the end and handle large remainders. The indexer should throw ArgumentOutOfRangeException for invalid indexes without moving Position.

Read limits count to (int)(this.length - this.Position), and that expression is only safe while the difference lies between 0 and int.MaxValue. If Position is past Length, the difference is negative, so count becomes negative. The do loop that follows always runs its body at least once, so it works with that negative count, and the copy there probably throws. The cast causes a second problem: with 3000000000 bytes remaining, it wraps to -1294967296 in an unchecked context, so a valid read fails the same way.

The indexer has a related gap. It sets Position, calls Read for one byte into singleByte and ignores the returned count. On a stream with Length 100, index 100 gives a count of 0, so singleByte keeps whatever an earlier access left there and the caller receives it as data. Once Read returns 0 past the end, index 150 would also return a stale byte, so both places have to change together.

In Read I compute the remainder as a long, return 0 when it is zero or negative, and take the minimum before casting to int. With Length 100 and Position 150, a request for 16 bytes gives a count of -50 today and returns 0 afterwards. Clamping the count to zero would also work, but it would still enter the loop for nothing. In the indexer I prefer an exception to a default value, because a returned 0 looks like real data. The check comes before the Position assignment, so a rejected index leaves the stream where it was.

Adler322 calls Read without using its result, so a start offset past the end would now leave its temp buffer unfilled; whether such offsets ever occur there still has to be checked. Tests should pin down Read at Length and past it, a short read just before the end, and a read after SetLength(3000000000). For the indexer they should cover -1, Length - 1 and Length, and confirm that Position is unchanged after a rejected index.

@@ -121,6 +121,12 @@
     {
         get
         {
+            // No byte exists outside 0..Length - 1; singleByte would still hold an earlier value.
+            if (index < 0 || index >= this.length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // As a side effect, Position ends at index + 1.
             this.Position = index;
             this.Read(this.singleByte, 0, 1);
@@ -130,9 +136,17 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // Reads stop at Length. A read that crosses a chunk edge is split: 10 bytes read from
-        // 65530 copy 6 bytes from chunk 0, then 4 bytes from chunk 1.
-        count = Math.Min(count, (int)(this.length - this.Position));
+        // Reads stop at Length, and a read that starts at or past Length returns 0.
+        long remaining = this.length - this.Position;
+        if (remaining <= 0L)
+        {
+            return 0;
+        }
+
+        // The minimum is taken as long, because remaining can exceed int.MaxValue. A read that
+        // crosses a chunk edge is split: 10 bytes read from 65530 copy 6 bytes from chunk 0, then
+        // 4 bytes from chunk 1.
+        count = (int)Math.Min(count, remaining);
         int read = 0;
         do
         {
